Arguments posted with bracketed names can only be reached one level at a time: input["user"]["name"] works, but input["user[name]"] returns the empty item. That is surprising, because Add accepts the bracketed name. Lookups by the same bracketed name that was used to add a value should find it, on both the input and its items.

Both indexers, on HttpInput and on HttpInputItem, do a single TryGetValue on their own dictionary. AddNested, however, splits a name like "user[name]" into the head "user" and the rest "name" before storing anything. A bracketed name used for lookup is therefore never a key at the top level, and it always falls through to HttpInputItem.Empty. For a query string "user[name]=x", input["user[name]"].Value is null today, while input["user"]["name"].Value is "x". Callers who build names dynamically, or who want to mirror the form field name exactly, have to parse brackets themselves.

I want lookup to walk brackets the same way AddNested does when it stores values. So I add a static FindNested next to the item indexer that mirrors AddNested's splitting: it finds the first '[' and the first ']' after it, and it recurses on the middle part plus whatever follows the ']'. Both indexers then delegate to it. I considered splitting the name into segments up front. Mirroring AddNested is better, because the two then agree on odd names like "x]y[z]", which AddNested files under "x]y" with the sub-item "z".

FindNested first tries the name as given and only then splits it. That keeps every lookup that works today returning the same item. This includes raw keys that contain a bracket but were never split, such as "a[b" (no closing bracket), which AddNested stores unchanged. "targets[]" splits to "targets" and "", and the "" lookup finds the unnamed sub-item, so input["targets[]"].Values gives a and b. A missing head or a missing segment still yields Empty, so chaining stays safe. Contains keeps its top-level meaning, as its comment says. The indexer comments need to mention bracketed names.

A test should cover these cases. After adding "user[name]"="x", input["user[name]"].Value is "x" and input["user"]["name"].Value is still "x". After adding "targets[]"="a" and "targets[]"="b", input["targets[]"].Values is a, b. A lookup of "user[age]" returns Empty. A raw "a[b" key is still found directly.

@@ -55,15 +55,29 @@
 		}
 
 		/// <summary>
-		/// The sub-item of the given name, or <see cref="Empty"/>.
+		/// The sub-item of the given name, which may nest further ("b[c]"), or <see cref="Empty"/>.
 		/// </summary>
 		public HttpInputItem this[string subName]
 		{
-			get
-			{
-				HttpInputItem item;
-				return items.TryGetValue(subName, out item) ? item : Empty;
-			}
+			get { return FindNested(items, subName); }
+		}
+
+		/// <summary>
+		/// Looks up an item under a possibly bracketed name in a set of items, splitting the
+		/// name as <see cref="AddNested"/> does; returns <see cref="Empty"/> if not found.
+		/// </summary>
+		internal static HttpInputItem FindNested(OrderedDictionary<string, HttpInputItem> items, string name)
+		{
+			HttpInputItem item;
+			if (items.TryGetValue(name, out item))
+				return item;
+			int open = name.IndexOf('[');
+			if (open < 0)
+				return Empty;
+			int close = name.IndexOf(']', open);
+			if (close <= open || !items.TryGetValue(name.Substring(0, open), out item))
+				return Empty;
+			return FindNested(item.items, name.Substring(open + 1, close - open - 1) + name.Substring(close + 1));
 		}
 
 		/// <summary>
@@ -222,15 +236,12 @@
 		}
 
 		/// <summary>
-		/// The argument of the given name, or <see cref="HttpInputItem.Empty"/>.
+		/// The argument of the given name, which may be bracketed ("user[name]"),
+		/// or <see cref="HttpInputItem.Empty"/>.
 		/// </summary>
 		public HttpInputItem this[string itemName]
 		{
-			get
-			{
-				HttpInputItem item;
-				return items.TryGetValue(itemName, out item) ? item : HttpInputItem.Empty;
-			}
+			get { return HttpInputItem.FindNested(items, itemName); }
 		}
 
 		/// <summary>
